The death screen takes any key as soon as it appears. A player who is still pressing jump or move at the moment of death respawns, or loses the whole run to a reload, before reading the screen. Designers need a way to set a short grace period per scene during which key presses are ignored. The current instant behaviour should remain the default.

Today, once the object is activated, OnEnable clears HasSet, moves the screen to the camera and fires the "DeadAnim" trigger. From then on, Update reacts to the first frame where isDead is true, Input.anyKeyDown is true and HasSet is false. It either calls ResetGame, which costs a life, or ReloadScene once Lifes is 0 or less. Nothing checks how long the screen has been visible. In a platformer the player is usually pressing keys at the moment of death, so the very next keypress goes straight through. The animation and the GAME OVER text may never be seen, and on the last life a stray press reloads the level.

I want a public float, inputDelay, that sits next to OnEnable and shows in the Inspector. It defaults to 0 so existing scenes and the tests keep their current behaviour. OnEnable records the moment the screen appears, and Update accepts the press only once the difference has reached inputDelay. OnEnable is the right place to stamp the time. ResetGame deactivates the object, so OnEnable runs again on every showing, exactly like the HasSet reset that is already there. I considered a coroutine that sets HasSet after a wait. It would tangle two meanings into one flag, so I prefer the plain timestamp comparison.

I use Time.unscaledTime rather than Time.time. A death screen is a likely place for someone to slow or freeze time, and a scaled clock would then stretch the delay or, with time frozen, never let it expire. Presses that arrive inside the window are dropped, not queued. Input.anyKeyDown is only true on the frame a key goes down, so a key held through the window does not fire when it ends, and the player has to press again. A negative inputDelay behaves like 0 because the elapsed time is never negative. The GAME OVER text is still set regardless of the delay, since that branch sits outside the key check.

Take the screen appearing at an unscaled time of 10.0 with inputDelay set to 0.75. A key pressed at 10.2 respawns the player today. With the new check, 10.2 minus 10.0 is 0.2, which is below 0.75, so the press is ignored and Lifes is untouched. A press at 11.0 gives 1.0, which passes, and ResetGame runs as before, moving 3 lives to 2 and showing "Lifes : 2". With inputDelay left at 0, any press satisfies the new condition, so the outcome matches the current code. The existing tests set no delay and expect "Lifes : 2" after the reset, so they should still hold.

The header comment claims the first key pressed respawns, and the OnEnable comment says one new key press is accepted. Both become false with a non-zero delay, so I adjust them. A test should pin down three things. With the default, a press right after activation still resets as today. With a positive delay, a press inside the window leaves activeSelf true and Lifes unchanged. After the window, a press resets. Simulating input there probably needs the same helper the current tests use.

@@ -1,8 +1,8 @@
 /*
  * Death screen that hides itself in Awake and is shown by being activated. OnEnable moves it to
- * the camera and starts its animation. While isDead is set, the first key pressed respawns the
- * player at the checkpoint at the cost of a life, or reloads the scene once lives are used up.
- * HasSet limits each showing to one key press.
+ * the camera and starts its animation. While isDead is set, the first key pressed once inputDelay
+ * has passed respawns the player at the checkpoint at the cost of a life, or reloads the scene
+ * once lives are used up. HasSet limits each showing to one key press.
  */
 using TMPro;
 using UnityEngine;
@@ -36,10 +36,20 @@
 
     }
 
+    /// <summary>
+    /// Seconds after the screen appears during which key presses are ignored, so a key still being
+    /// pressed from gameplay does not skip the screen. 0 accepts keys at once. Measured in unscaled
+    /// time so it also runs out while the game is slowed or paused.
+    /// </summary>
+    public float inputDelay = 0f;
+    private float shownAt;
+
     void OnEnable()
     {
-        // Cleared each time the screen appears, so one new key press is accepted.
+        // Cleared each time the screen appears, so one new key press is accepted once inputDelay
+        // has passed.
         HasSet = false;
+        shownAt = Time.unscaledTime;
         transform.position = new Vector3(CameraPos.position.x, CameraPos.position.y, 0);
         animator.SetTrigger("DeadAnim");
         
@@ -61,7 +71,10 @@
                 Beschreibung.text = " Alle Muehe umsonst!";
             }
 
-            if (Input.anyKeyDown && !HasSet)
+            // Presses inside inputDelay are dropped, not kept for later; only a press made after
+            // it runs out respawns or reloads.
+            bool delayOver = Time.unscaledTime - shownAt >= inputDelay;
+            if (Input.anyKeyDown && !HasSet && delayOver)
             {
                 if (Lifes > 0)
                 {
